Statement exports with a column header row cannot be imported by the base SagePay feed parser. The whole file is read as date, description, amount triples, so a first line such as "Date,Description,Amount" is taken as a date and the import fails with a format error. Users then have to delete the header by hand before every import.

The parser should be able to ignore a chosen number of lines at the top of the file. Files without a header must parse exactly as they do today, and that should stay the default.

Today `ParseContent` trims the whole file content and passes it to `SplitLine`, which flattens every comma-separated field on every line into one array. The loop then reads that array three items at a time: a date through `DateTime.ParseExact` with the configured `_dateFormats`, then a description, then an amount through `Convert.ToDecimal`. Nothing marks where one line ends and the next begins, and nothing allows for rows that are not transactions.

That is why a header row breaks the import. Take the content "Date,Description,Amount\r\n2023/01/05,Deposit,100.00" with the format "yyyy/MM/dd". `SplitLine` gives six elements: "Date", "Description", "Amount", "2023/01/05", "Deposit", "100.00". The first call to `ParseExact` gets "Date" and throws a FormatException, so no transaction is read at all. A header with a different number of columns than three would be just as bad, because it would also shift every later triple out of line.

The header has to be dropped before the content is flattened. Once `SplitLine` has run, line boundaries are gone. The parser cannot tell how many elements the header produced, because that depends on how many columns it has and on any quoting. Skipping a fixed number of elements would only work for a three-column header. So I work on the raw text and remove whole lines first.

I make this opt-in through a `HeaderLineCount` property on the parser, with a protected backing field `_headerLineCount` to match the existing protected `_dateFormats`. The setter rejects negative values with an ArgumentOutOfRangeException. I also add a constructor overload that takes the count first and then the same params date formats, and it chains to the existing constructor.

The existing constructor `CsvParser(params string[] dateFormats)` keeps its signature. The tests build `new CsvParser("yyyy/MM/dd")`, which still binds to it, because a string cannot convert to the int parameter of the new overload. `new CsvParser()` with no arguments also still picks the params constructor. I considered a boolean "has header" flag, but a count covers the exports that put a title line and a column line on top, and costs nothing more.

The skipping lives in a small static helper, `SkipHeaderLines`, which treats line ends the same way `SplitLine` does. `SplitLine` rewrites bare "\n" to "\r\n", sends "\r" through its element-ending case and resets quote state on "\n". In effect, "\r", "\n" and "\r\n" each end a line, and quoted text never spans lines. The helper finds the next "\r" or "\n" with `IndexOfAny`. It steps past a following "\n" when the break was "\r", so "\r\n" counts as one line end, and it repeats this as many times as requested.

Because quotes never carry over a line break in `SplitLine`, a plain scan for line ends agrees with how the rest of the file is read. A comma or quote inside the header does not matter either. If the content runs out before the count is reached, the helper returns an empty string. The remainder is trimmed again, so blank lines between the header and the data do not become empty elements. This matches the way the whole content is trimmed today.

One edge case needs a decision: a file that holds only the header. Without special handling, the empty remainder would go to `SplitLine`, which returns a single empty element for empty input, and `ParseExact("")` would throw. When header skipping is on and nothing remains, I return the empty `BankStatement` instead, since there really are no transactions. I deliberately limit this to the case where `_headerLineCount` is above zero. With the default of zero, the path is the same as before, so an empty file still fails the way it does now. Callers relying on that do not see a difference.

With `HeaderLineCount` set to 1, the example above becomes "2023/01/05,Deposit,100.00". `SplitLine` yields three elements, and one transaction comes out dated 5 January 2023, described as "Deposit", with an inclusive amount of 100.00 and marked as a receipt. With a count of 2 on the same two-line file, nothing remains and an empty statement is returned. With the default of 0, both cases behave exactly as today. The same goes for a file whose lines end in bare "\n", which the line-feed test already feeds through the parser.

`CsvCustomParser` derives from this class but has its own `ParseContent`, so the new property probably has no effect there unless that override calls into the base. That still has to be checked before anyone relies on it with custom layouts, and I leave that class alone here. The class summary comment gets a sentence saying that leading header lines can be skipped before splitting, so it does not keep suggesting that every line must be a triple.

Tests should cover several cases. A one-line header is skipped with both "\r\n" and bare "\n" endings, and also with bare "\r". A two-line header is skipped. A header-only file with a positive count gives an empty statement. A header with more or fewer than three columns no longer shifts the triples. A negative count throws ArgumentOutOfRangeException. Finally, the existing tests must pass unchanged to confirm that the default count of zero leaves current parsing alone.

@@ -9,22 +9,59 @@
 {
     /// <summary>
     /// Base parser: the content is split into one flat list read three items at a time (date,
-    /// description, amount), so the count must be a multiple of three.
+    /// description, amount), so the count must be a multiple of three. Leading header lines can
+    /// be skipped with HeaderLineCount before the content is split.
     /// </summary>
     public class CsvParser:ParserBase
     {
         protected string[] _dateFormats;
+        protected int _headerLineCount;
 
         public CsvParser(params string[] dateFormats)
         {
             _dateFormats = dateFormats;
         }
 
+        /// <summary>
+        /// Creates a parser that ignores the given number of lines at the top of the content,
+        /// such as a column header row in the exported statement.
+        /// </summary>
+        public CsvParser(int headerLineCount, params string[] dateFormats)
+            : this(dateFormats)
+        {
+            HeaderLineCount = headerLineCount;
+        }
+
+        /// <summary>
+        /// Number of lines at the top of the content that are not transactions. Zero, the
+        /// default, reads every line as data.
+        /// </summary>
+        public int HeaderLineCount
+        {
+            get { return _headerLineCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The header line count cannot be negative.");
+                _headerLineCount = value;
+            }
+        }
+
         public override BankStatement ParseContent(string fileContent)
         {
             BankStatement result = new BankStatement();
 
-            var lines = SplitLine(fileContent.Trim());
+            string content = fileContent.Trim();
+            if (_headerLineCount > 0)
+            {
+                content = SkipHeaderLines(content, _headerLineCount);
+
+                // Only header lines were present, so there is nothing to read as a transaction.
+                if (content.Length == 0)
+                    return result;
+            }
+
+            var lines = SplitLine(content);
             for (int i = 0; i < lines.Count(); i++)
             {
                 // Dates use the current thread culture, unlike CsvCustomParser's invariant
@@ -48,6 +85,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the given number of leading lines and trims what remains. "\r", "\n" and
+        /// "\r\n" each end one line, as in SplitLine, where quoted text cannot span lines either.
+        /// Returns an empty string when the content has no more lines than are skipped.
+        /// </summary>
+        internal static String SkipHeaderLines(String pContent, Int32 pCount)
+        {
+            Int32 lPosition = 0;
+            for (Int32 lSkipped = 0; lSkipped < pCount; lSkipped++)
+            {
+                Int32 lLineEnd = pContent.IndexOfAny(new[] { '\r', '\n' }, lPosition);
+                if (lLineEnd < 0)
+                    return String.Empty;
+
+                lPosition = lLineEnd + 1;
+                if (pContent[lLineEnd] == '\r' && lPosition < pContent.Length && pContent[lPosition] == '\n')
+                    lPosition++;
+            }
+
+            return pContent.Substring(lPosition).Trim();
         }
 
         /// <summary>
